The mission offer panel assumes that every title fits on one line. A longer title wraps, and its second line lands on the body text. The background and the mission profile below ignore the extra height too. The affiliation has the opposite problem: a long gang or member name never wraps and can run past the panel's right edge.

Make the panel grow with its texts. Long names should wrap beside the headshot, and everything underneath should move down as needed, so that no offer becomes unreadable. Offers with short names and a one-line title must look as they do today.

The panel lets its title wrap but never asks how many lines the title takes. Both texts in `Description` are built with `WordWrap = wrapWidth`, so a long title breaks onto a second line. The body, however, gets its place in the constructor, at the title's top plus a single `header.LineHeight` plus 5 units. At that moment the title is an empty string, so the position cannot reflect anything that arrives later.

`Refresh` repeats the same assumption in its arithmetic. It reads `LineCount` for the body only, and the background height is 68 plus one title line height, 5, the body lines and another 5. The profile is then placed 6 units under that background. A second title line therefore costs three times: it covers the body, the background ends too early for the real content, and the profile sits too high.

Numbers make this concrete. The program builds this panel once, at (30, 180) with a width of 431, so the content starts at y 188 and the title at y 256. Suppose a title line height of 40 and a body line height of 24, which gives a body spacing of 30, and a three-line body. Today the body starts at 188 + 68 + 40 + 5 = 301, the background is 68 + 40 + 5 + 90 + 5 = 208 high, and the profile goes to 188 + 208 + 6 = 402.

If that title wraps to two lines, none of those three numbers changes. With the 1.25 spacing applied to the title as well, its second line starts around y 306, almost exactly where the body begins at 301. The two texts are drawn over each other. This is a certain collision for any wrapped title, since the body's position contains no term for the title's length.

The affiliation fails the other way round. It is created without a `WordWrap`, starting 71 units in from the left, and its text is the upper-case bold gang name, a line break, and the member name. Nothing limits its width, so a long enough name simply carries on past the right edge of the background. If I wrap it, a third line would run towards the title, so wrapping only makes sense together with a title that can move. That is why I treat both as one problem of layout.

The cause in both cases is that vertical positions are settled before the texts exist. I want a single pass, run at the end of `Refresh` once all three texts are set, which walks down the panel and accumulates an offset: the affiliation decides where the title starts, the title decides where the body starts, the body decides the background height, and that height decides where the profile goes. I call it `Arrange`. Keeping one running offset means the height used for the background and the position used for the body cannot disagree, whereas at present the 68 and the 5 are written out separately in two methods.

I consider smaller remedies. Dropping the title's wrap would trade the overlap for the same overflow the affiliation has. Shrinking the title's scale until it fits would make offers look inconsistent and hard to read at the long end. Adding a title term only to the background height would fix the box and the profile but leave the body under the second title line. Moving the content is the only option that keeps all the words legible at the size they have now.

Short offers have to keep their look, and that shapes the formulas. The title term is one bare line height plus a spaced step for each further line, so a one-line title contributes exactly what it contributes now. With the figures above, one line gives a body top of 301, a height of 208 and a profile at 402, as before. Two lines add a step of 50: the body starts at 351, the background is 258 high and the profile goes to 452.

For the affiliation I count only lines beyond the two it is meant to have. Those two already live in the 68 units above the title, so they must add nothing. The wrap width is the panel width minus the icon slot and padding on both sides, which is 431 - 65 - 12 = 354 here. If a gang name takes two lines and the member name one, there is one extra line; with a line height of 24 the title offset goes from 68 to 98, and everything under it follows by the same 30.

Some edges need a floor. An empty title could report zero lines, and then the step term would go negative and pull the body up, so I clamp the title count to at least one, which matches the single line height reserved today. The affiliation excess is clamped at zero for the same reason. The body count stays unclamped, because the present formula uses it as it comes. Both clamps use `Math.Max`, so `System` has to be imported.

`Refresh` currently calls `Recalculate` on the body before reading `LineCount`, so that the count belongs to the new text. The same care is needed for every text whose lines I count, so I put the two calls together in a small helper and use it for all three. The affiliation contains a line break, and I expect `LineCount` to include it; that is worth confirming in the game. If it did not, the clamp would still leave ordinary offers where they are, though a wrapped name would push the title down one line too little.

The panel object is reused for successive offers, so the layout must not accumulate. `Arrange` always starts from `Background.Position`, which it never moves, and sets absolute positions and sizes. A long title followed by a short one therefore returns to the compact layout. The headshot is placed from that same fixed origin, so it needs no change. Before the first `Refresh` both texts are empty, so it does no harm that the body merely shares the title's starting point until then.

The surface stays compatible: the constructor and `Refresh` keep their signatures. The tests reach into this class by reflection and expect a pair of `ScaledText`, so `Description` stays a tuple with the title first and the body second, and I only move its members. The shared distances become named constants beside `ICON_SCALE`, since the constructor and the new pass both depend on several of them. The opening comment and the one about which line each name occupies also need rewording, because positions are no longer all fixed up front and a wrapped gang name pushes the member name lower.

A test should pin the relationships more than the raw figures, since line heights come from the game's fonts. For a one-line title and short names, the body top should equal the title top plus one title line height plus 5, and the title should sit 68 under the background's top. For a title long enough to wrap, the body should start lower by one spaced title line per extra line, with the background growing by the same amount. Refreshing with the long title and then the short one should give the short layout again. As these values depend on the game's text measurement, such checks probably have to run inside it.

@@ -1,16 +1,17 @@
 /*
  * Builds a mission offer panel. It holds a gang-coloured strip with shading, an affiliation line,
  * the member's headshot, a title with wrapped body text on a gradient background, Accept/Decline
- * buttons, and a MissionProfile placed below. The constructor fixes every position from the given
- * top-left point and width. Refresh fills in the texts, tints the strip, sizes the background to
- * the body's line count and moves the profile under it. Icon stays null until the first Refresh,
- * so Draw skips it before then.
+ * buttons, and a MissionProfile placed below. The constructor fixes the top-left corner, the width
+ * and the wrapping of the texts. Refresh fills in the texts, tints the strip and then stacks the
+ * title, body, background and profile by the number of lines each text really takes. Icon stays
+ * null until the first Refresh, so Draw skips it before then.
  */
 using GTA;
 using LemonUI;
 using LemonUI.Elements;
 using LemonUI.Scaleform;
 using GTA.UI;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RespectMoneyPower.Models;
@@ -33,6 +34,18 @@
         public readonly MissionProfile Profile;
         private readonly float Width;
         private const float ICON_SCALE = 65f;
+        // Space kept between the texts and the edges around them.
+        private const float PADDING = 6f;
+        // Distance from the content top to the title, just below the 65-unit icon row.
+        private const float TITLE_OFFSET = 68f;
+        // Space between the title and the body, and again under the body.
+        private const float TEXT_GAP = 5f;
+        // Space between the background and the mission profile.
+        private const float PROFILE_GAP = 6f;
+        // Distance between two wrapped lines, relative to the line height.
+        private const float LINE_SPACING = 1.25f;
+        // Affiliation lines that fit above the title: the gang name and the member name.
+        private const int AFFILIATION_LINES = 2;
 
         private readonly List<IDrawable> Components = new List<IDrawable>();
 
@@ -57,24 +70,22 @@
             // Setup position for the mission banner.
             position = new(position.X, position.Y + 8);
 
-            // Setup variables for rendering.
-            const float bannerHeight = ICON_SCALE;
-            // Text starts right of the 65-unit icon slot, plus 6 units of padding.
-            float middlePoint = position.X + bannerHeight;
-            Affiliation = new ScaledText(new(middlePoint + 6f, position.Y + 6f), string.Empty, 0.355f);
+            // Text starts right of the 65-unit icon slot, plus 6 units of padding, and wraps 6
+            // units before the right edge.
+            Affiliation = new ScaledText(new(position.X + ICON_SCALE + PADDING, position.Y + PADDING), string.Empty, 0.355f)
+            {
+                WordWrap = width - ICON_SCALE - (PADDING * 2f)
+            };
 
-            // Setup mission info values.
-            float padding = 6f;
-            // The header starts 68 below the content top, just below the 65-unit icon row; with a
-            // width of 400 the texts wrap at 388.
-            float topOffset = 68f;
-            float wrapWidth = width - (padding * 2f);
+            // Setup mission info values. With a width of 400 the texts wrap at 388.
+            float wrapWidth = width - (PADDING * 2f);
 
             // Starts with an empty size; Refresh sets the real height once the text is known.
             Background = new ScaledTexture(position, SizeF.Empty, "commonmenu", "gradient_bgd");
-            ScaledText header = new(new PointF(position.X + padding, position.Y + topOffset), string.Empty, 0.525f, (GTA.UI.Font)6) { WordWrap = wrapWidth };
-            // The body starts one header line plus 5 units below the header.
-            ScaledText body = new(new PointF(position.X + padding, position.Y + topOffset + header.LineHeight + 5f), string.Empty, 0.351f, GTA.UI.Font.ChaletLondon) { WordWrap = wrapWidth };
+            ScaledText header = new(new PointF(position.X + PADDING, position.Y + TITLE_OFFSET), string.Empty, 0.525f, (GTA.UI.Font)6) { WordWrap = wrapWidth };
+            // The body shares the header's start while both are empty; Refresh moves it below the
+            // last header line.
+            ScaledText body = new(header.Position, string.Empty, 0.351f, GTA.UI.Font.ChaletLondon) { WordWrap = wrapWidth };
             Description = (header, body);
 
             // Buttons.
@@ -99,18 +110,10 @@
         {
             Description.Item1.Text = title;
             Description.Item2.Text = text;
-            // Recalculated before LineCount is read, so the count reflects the new text rather
-            // than the previous one.
-            Description.Item2.Recalculate();
             Buttons.Visible = true;
 
-            // Refresh number of lines.
-            int lineCount = Description.Item2.LineCount;
-            // Refresh available space per each line.
-            float lineSpacing = Description.Item2.LineHeight * 1.25f;
-
-            // The gang name goes in upper case on the first line and the member name on the
-            // second.
+            // The gang name goes in upper case, and the member name starts on a new line below
+            // it. Either one wraps when it is too long.
             Affiliation.Text = $"~bold~{member.Gang.Name.ToUpper()}~bold~\n{member.Name}";
             Banner.Item1.Color = member.Gang.Color;
 
@@ -119,12 +122,53 @@
             // Placed at the background's top-left, scaled by 0.666 like its size.
             Icon.Position = new(Background.Position.X * 0.666f, Background.Position.Y * 0.666f);
 
-            // Refresh background size.
-            Background.Size = new(Width, 68f + Description.Item1.LineHeight + 5f + (lineCount * lineSpacing) + 5f);
+            // Refresh layout, now that every text is known.
+            Arrange(mission);
+        }
+
+        /// <summary>
+        /// Stacks the title, body, background and profile below the affiliation, using the line
+        /// counts of the current texts. Always starts from the background's fixed top-left point.
+        /// </summary>
+        private void Arrange(Mission mission)
+        {
+            ScaledText header = Description.Item1;
+            ScaledText body = Description.Item2;
+            PointF origin = Background.Position;
+            float left = origin.X + PADDING;
+
+            // Only affiliation lines past the usual two push the title down.
+            int extraLines = Math.Max(0, CountLines(Affiliation) - AFFILIATION_LINES);
+            float offset = TITLE_OFFSET + (extraLines * GetLineStep(Affiliation));
+            header.Position = new(left, origin.Y + offset);
+
+            // The last title line takes its bare height; each line before it takes a full step.
+            // An empty title still keeps the room of one line.
+            int titleLines = Math.Max(1, CountLines(header));
+            offset += ((titleLines - 1) * GetLineStep(header)) + header.LineHeight + TEXT_GAP;
+            body.Position = new(left, origin.Y + offset);
+
+            // The background ends right after the body.
+            offset += (CountLines(body) * GetLineStep(body)) + TEXT_GAP;
+            Background.Size = new(Width, offset);
 
             // Refresh profile.
-            Profile.Refresh(mission, new(Background.Position.X, Background.Position.Y + Background.Size.Height + 6));
+            Profile.Refresh(mission, new(origin.X, origin.Y + offset + PROFILE_GAP));
         }
+
+        private static int CountLines(ScaledText text)
+        {
+            // Recalculated before LineCount is read, so the count reflects the new text rather
+            // than the previous one.
+            text.Recalculate();
+            return text.LineCount;
+        }
+
+        private static float GetLineStep(ScaledText text)
+        {
+            return text.LineHeight * LINE_SPACING;
+        }
+
         /// <summary>
         /// The buttons are drawn on every Draw call, before the panel itself.
         /// </summary>
